The three remote calls for original-factory parts (check, save a publication, query publications) each carry their own copy of the same request wrapping, the same reading of Status and Content, and the same error popup. The copies already differ in formatting and comments, and any change to what counts as success has to be made three times. Please have that handling stated once and used by all three calls. Endpoints, payload keys, returned values and the messages users see must stay exactly as they are, and existing callers must not need any change.

All three calls follow one script. Each builds a dictionary with a single entry, posts it through SEpcHttpPost, and reads the ReturnStateModel that comes back. If Status is "1" and Content is not null, the text of Content is converted and returned. If the response exists but Status is something else, TopMessage.Error shows the server's message. Only the endpoint, the payload key, the payload, the final conversion, the failure value and the name logged in the catch block differ.

The weakness is that the rule for a successful reply is written out three times, in two overlapping conditions each. A reader has to compare the blocks to learn that they agree. They have already started to drift in small ways: the check writes its first condition with different spacing, and only the check explains that a null response or a null Content shows no message. Someone reading the save or the query gets none of that explanation, although the same rules apply there.

I want one private method that takes the endpoint, the payload key and the payload, and returns either the text of Content or null. Each public call then builds its payload, asks for the text, and converts it when there is some. The varying parts stay in the call they belong to, and the shared rule has one home, together with the comments that describe it.

Inside that method I turn the two overlapping conditions into a straight sequence. A null response returns null at once. A Status other than "1" shows the message and returns null. What remains is Status "1", where a null Content gives null and anything else gives its text. The present code reaches the same four outcomes, but it tests resMod for null twice and Status twice on the way, and the quiet case of Status "1" with null Content only emerges from both conditions being false.

I considered going further, with a generic method that also takes a converter delegate, a failure value and a name for the catch block. That would shrink the public calls to almost nothing, but it needs a long parameter list just to carry the differences between null and -1 and between two JSON conversions and Convert.ToInt64. I also considered returning the ReturnStateModel itself, but then every call would still have to repeat the success condition, which is the part I most want to state once.

Exceptions need some care. Today the post and the conversion both sit inside the try of each call, so a failed request and unreadable content both land in that call's own catch. I keep it that way: the shared method catches nothing, and both its invocation and the conversion stay inside the try. Building the payload for the check stays there too, so reading version and para from a null condition still fails in the same place as before.

Take a save where the reply has Status "1" and Content "42". At present the first condition holds and Convert.ToInt64 turns the text into 42. With the new code the shared method passes the first two tests and returns the text "42", the save sees that it is not null, and the result is again 42. If Content is "abc" instead, Convert.ToInt64 throws in both versions, inside the same try, and the save ends in -1 as the comment beside it says.

Now take a check where the reply has Status "0" and Message "part not found". At present the first condition is false, the second is true, the popup shows that message once, and the call falls through to its failure result of null. With the new code the shared method shows the same message once and returns null, so the check skips its conversion and falls through to the same place.

One subtle point is that the callers test the returned text only against null. Content that is present but empty counts as present today and goes on to the conversion, so testing for empty text as well would silently alter that path. The only theoretical difference is an object whose ToString itself returns null, which would now be treated as missing Content; strings and JSON values do not do that, so I accept it.

The payload keys deserve attention because they are not uniform: the check sends its payload under "data", while the save and the query use "model". The server presumably depends on those names, so the key is an explicit argument rather than a default that someone could overlook. The anonymous objects are already stored as object in the dictionary, so handing them over through an object parameter leaves what gets serialized unchanged.

On the caller side, the data loader command calls CheckOrigPart through the shared instance, and several WcfDataLoader classes derive from BaseWcfDataLoader. Nothing public changes, and a private static method is not reachable from the derived classes. Since the class is partial, I still have to check that no other part of it declares a method with the same name and parameters; I chose a specific name, so a clash is unlikely. The header comment also has to say where the wrapping and the status check now happen.

Tests should pin the four reply shapes for each call: no response, a Status other than "1", Status "1" with null Content, and Status "1" with usable Content. They should assert the returned value, that the message appears exactly once in the second case and never in the others, and that each endpoint is paired with its present payload key. Non-numeric Content for the save is worth its own case. Because the post goes through a static instance, this probably needs a stub HTTP endpoint rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Three remote calls for original-factory parts: check, save a publication, and query
- * publications. Each one wraps its input in a dictionary, posts it with SEpcHttpPost to a named
- * endpoint and reads back a ReturnStateModel. A Status of "1" with non-null Content counts as
- * success, and Content is then converted to the result. Any other outcome returns null or -1.
+ * publications. Each one hands its input to PostPublishPartRequest, which wraps it in a
+ * dictionary, posts it with SEpcHttpPost to a named endpoint and reads back a ReturnStateModel.
+ * A Status of "1" with non-null Content counts as success, and Content is then converted to the
+ * result. Any other outcome returns null or -1.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
@@ -18,6 +19,31 @@
     public partial class BaseWcfDataLoader
     {
         /// <summary>
+        /// 提交原厂件请求，成功时返回Content文本，否则返回null
+        /// </summary>
+        private static string PostPublishPartRequest(string action, string payloadKey, object payload)
+        {
+            // Exceptions are not caught here, so they reach the catch block of the calling method.
+            Dictionary<string, object> par = new Dictionary<string, object>();
+            par.Add(payloadKey, payload);
+            var resMod = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(
+                 action, par);
+            if (resMod == null)
+            {
+                // A null response produces neither a message nor a log entry.
+                return null;
+            }
+            if (resMod.Status != "1")
+            {
+                // A non-success status shows the server's message to the user.
+                TopMessage.Error(resMod.Message);
+                return null;
+            }
+            // When Status is "1" but Content is null, the result is null with no message shown.
+            return resMod.Content != null ? resMod.Content.ToString() : null;
+        }
+
+        /// <summary>
         /// 判断原厂件是否发布或在组合件
         /// </summary>
         public SyncDataOrigPartCheckModel CheckOrigPart(CusCondition condition)
@@ -25,25 +51,12 @@
             try
             {
                 // Only version and para from the condition are sent, under the "data" key.
-                Dictionary<string, object> par = new Dictionary<string, object>();
                 var data =
                     new { version = condition.version, para = condition.para };
-                par.Add("data", data);
-                var resMod = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(
-                     "checkorigpart", par);
-                // When Status is "1" but Content is null, the call falls through and returns null
-                // with no message shown.
-                if(resMod !=null && resMod.Status == "1" &&
-                    resMod.Content != null)
+                string content = PostPublishPartRequest("checkorigpart", "data", data);
+                if (content != null)
                 {
-                    return JsonHelper.ConvertTo<SyncDataOrigPartCheckModel>(
-                        resMod.Content.ToString());
-                }
-                if (resMod != null && resMod.Status != "1")
-                {
-                    // A non-success status shows the server's message to the user, while a null
-                    // response produces neither a message nor a log entry.
-                    TopMessage.Error(resMod.Message);
+                    return JsonHelper.ConvertTo<SyncDataOrigPartCheckModel>(content);
                 }
             }
             catch (Exception ex)
@@ -63,7 +76,6 @@
         {
             try
             {
-                Dictionary<string, object> par = new Dictionary<string, object>();
                 // The anonymous property names are the wire field names, so partNum is sent as
                 // originalNum, partSpec as partDesc, oeModel as oeMark and contactUser as
                 // sourceContact.
@@ -81,20 +93,12 @@
                     sourceContact = contactUser,
                 };
                 // The payload key here is "model", not "data" as in CheckOrigPart.
-                par.Add("model", data);
-                var resMod = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(
-                     "addpublishpart", par);
-                if (resMod != null && resMod.Status == "1" &&
-                    resMod.Content != null)
+                string content = PostPublishPartRequest("addpublishpart", "model", data);
+                if (content != null)
                 {
                     // Content carries the saved id as text, and non-numeric text makes
                     // Convert.ToInt64 throw, which ends in -1.
-                    return Convert.ToInt64(
-                        resMod.Content.ToString());
-                }
-                if (resMod != null && resMod.Status != "1")
-                {
-                    TopMessage.Error(resMod.Message);
+                    return Convert.ToInt64(content);
                 }
             }
             catch (Exception ex)
@@ -116,20 +120,11 @@
         {
             try
             {
-                Dictionary<string, object> par = new Dictionary<string, object>();
                 // The whole condition object is sent as-is under "model".
-                par.Add("model", condition);
-                var resMod = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(
-                     "querypublishpart", par);
-                if (resMod != null && resMod.Status == "1" &&
-                    resMod.Content != null)
+                string content = PostPublishPartRequest("querypublishpart", "model", condition);
+                if (content != null)
                 {
-                    return JsonHelper.ConvertTo<PublishPartModel[]>(
-                        resMod.Content.ToString());
-                }
-                if (resMod != null && resMod.Status != "1")
-                {
-                    TopMessage.Error(resMod.Message);
+                    return JsonHelper.ConvertTo<PublishPartModel[]>(content);
                 }
             }
             catch (Exception ex)
